The tether rope is drawn badly whenever it has slack and its ends are close together horizontally. With one end directly above the other, the slack vanishes and the rope becomes a straight line that stops short of the far end. A small sideways drift brings the sag back, so the rope can pop between shapes as the tethered object moves. Steep, loose ropes also look jagged, because most points bunch up at the bottom. The drawn rope should show its full length at any angle, have evenly spaced points, and reach both ends. Callers should need no changes.

GetCatenaryPoints chooses between three shapes, and the order of its tests causes the most visible fault. It first asks whether the horizontal gap is under xThresh, 0.001, and if so it draws a vertical line without ever looking at length. Only after that does it ask whether the rope is taut. A loose rope whose ends happen to line up is therefore treated as if it had no slack at all.

Take a at (0, 0), b at (0, 1), a length of 2 and 50 points. The present lines use a step of 1/50, so y runs 0, 0.02, 0.04 and ends at 0.98. Half of the rope's length is missing, and the last point is not b. If b moves a hundredth of a unit sideways, the catenary branch takes over and the rope suddenly hangs well below a.

The stopping short comes from dividing by segmentCount. Fifty points have forty-nine gaps between them, so a step of one fiftieth never arrives. The straight-line branch has the same flaw. The catenary branch hides it by overwriting the last point with b, which makes the final gap twice as wide in x as all the others.

That branch also spaces its points evenly in x, which suits a shallow curve but not a steep one. With ends at (0, 0) and (0.1, 0) and a length of 2, the solved parameter is about 107. The x step is 0.002, so the first segment falls about 0.19 units, while segments near the bottom are barely longer than 0.002. The last segment, stretched by the overwrite, rises about 0.35 units. Those long, straight pieces are the jagged look.

The solver has a weak spot of its own just above the vertical threshold. It starts at a parameter of 1.0 and gives up when the derivative is below 1e-10. For a gap of 0.00105 that derivative is roughly two thirds of 0.000525 cubed, about 9.6e-11, so it leaves on the first pass with the parameter still at 1.0. For level ends and a length of 2 the result is practically flat, when it should sag by almost a full unit. The band is narrow, but it sits exactly where a rope passes through vertical.

I want one consistent idea for all three shapes: walk along the rope in equal amounts of arc length, from the left end to the right end. The number of gaps is segmentCount minus one, so the last sample belongs on the far end. Simply raising segmentCount would only make the bad spacing finer, and the vertical case would still ignore the slack.

The taut test has to come first, since a rope without slack is straight whatever its angle. I compare length with the straight distance and allow a slackThresh of 1e-6. This is more than tidiness. When length barely exceeds the distance, the catenary parameter goes towards zero and the formulas divide by it. At a distance of one unit, that much slack sags by well under a thousandth of a unit, so drawing it straight costs nothing visible.

A vertical rope with slack is a loop that has collapsed onto itself. It drops from a by half of length minus yDiff, then climbs to b. The height at a given arc length is a.y minus the drop plus the absolute difference between arc and drop, which gives a.y at zero and b.y at the full length. For the first example the drop is 0.5, the lowest sample sits near -0.49, and the last point is (0, 1). Sampling can miss the exact turning point by up to half a gap, which is fine here.

For the real curve, arc length from the lowest point is sinh of the scaled x, divided by the parameter. That can be inverted directly, so each point needs only an inverse hyperbolic sine and a square root, with no search. In the example with ends 0.1 apart, every gap covers 2/49, about 0.041 units of rope, instead of anything from 0.002 to 0.35. I write positions relative to a, so the separate yCenter and zCenter offsets are no longer needed.

I write the inverse sine as a small private helper, because Math.Asinh is probably not available in every runtime profile Unity can target. The textbook logarithm loses precision for large negative inputs, and a steep rope produces exactly those on its left side. Taking the logarithm of the absolute value and restoring the sign avoids that.

For the solver I prefer a scale-free form to more tuning of epsilons. With u as half the width times the parameter, the equation becomes sinh(u)/u equal to pCalc over xDiff. That function rises and is convex for positive u, so Newton started above the root walks down without overshooting. Two simple upper bounds exist, one good for nearly taut ropes and one for very loose ones, and the smaller is a safe start. The step-halving loop then has no purpose. For the 0.00105 gap the ratio is about 1905 and u settles near 10.6, giving the expected sag.

Some behaviour should stay put. The ends are still swapped so that points run from smaller x to larger, and only x and y are written, so z keeps whatever the array held. The public signature does not change. ChrisView, NormalBalloonModel and BalloonPuppyModel reach this drawing through UpdateTether, so they should pick up the better shape without any edits. I keep the overwrite of the last point but apply it to every shape, which removes rounding error at b. The gap count is clamped to at least one so that asking for a single point does not divide by zero.

The documentation needs correcting too. It describes length as the distance between a and b and requires it to be at least that distance, yet a shorter length is already handled by drawing a straight line. It also promises even spacing, which today is only true horizontally. The new wording should say that length belongs to the rope, that spacing is measured along it, and that both ends are included.

Tests should cover a taut rope, a vertical rope with slack in both height orders, level ends 0.1 apart, and gaps just below and above 0.001. In each case the first and last points should match the ends. For slack ropes the summed segment lengths should come close to length without exceeding it beyond rounding, and apart from the fold in the vertical loop, neighbouring segments should be nearly equal. Comparing gaps of 0.0009 and 0.0011 is the most valuable check, because the two shapes should almost coincide there.

@@ -151,23 +151,21 @@
     }
 
     /// <summary>
-    /// Calculates segmentCount evenly spaced catenary points between a and b, where the distance between a and b is length.
+    /// Calculates segmentCount points along a rope of the given length that hangs between a and b.
+    /// The points are evenly spaced along the rope itself, and include both endpoints.
+    /// They run from the endpoint with the smaller x to the other one. Only x and y are written.
     /// https://en.wikipedia.org/wiki/Catenary
     /// </summary>
     /// <param name="a">Endpoint 1</param>
     /// <param name="b">Endpoint 2</param>
-    /// <param name="length">Target length between a and b, must be greater than or equal to distance between a and b</param>
-    /// <param name="segmentCount">the number of points to split the area between a and b into</param>
+    /// <param name="length">Length of the rope. If it doesn't exceed the distance between a and b, the rope is a straight line</param>
+    /// <param name="segmentCount">The number of points to place along the rope, including both endpoints</param>
     /// <param name="points">Receives the calculated points</param>
     public static void GetCatenaryPoints(Vector2 a, Vector2 b, double length, int segmentCount, Vector3[] points)
     {
-        int maxIterations = 100;
-        double epsilon = 1e-10;
-        double epsilon2 = 1e-8;
-        double stepScale = 0.5;
-        double minimizationMinStep = 1e-9;
+        int gapCount = Math.Max(segmentCount - 1, 1); // Gaps between neighboring points
         double xThresh = 0.001;
-        double catenaryParam = 1.0;
+        double slackThresh = 1e-6;
 
         if (a.x > b.x)
         {
@@ -180,25 +178,13 @@
         double yDiff = b.y - a.y;
 
 
-        if (Math.Abs(xDiff) < xThresh)
-        {
-            // x coords are nearly identical
-            // This means there is no difference in x values, so we're completely vertical--
-
-            float xPos = (a.x + b.x) / 2.0f;
-            float step = (float) (yDiff / segmentCount);
-            for (int i = 0; i < segmentCount; i += 1)
-            {
-                points[i].x = xPos;
-                points[i].y = a.y + i * step;
-            }
-        }
-
-        else if (length <= Math.Sqrt(xDiff * xDiff + yDiff * yDiff))
-        {
-            // Just straight line--
-            float xStep = (float)(xDiff / segmentCount);
-            float yStep = (float)(yDiff / segmentCount);
+        double distance = Math.Sqrt(xDiff * xDiff + yDiff * yDiff);
+
+        if (length - distance <= slackThresh)
+        {
+            // No slack to hang down, just straight line--
+            float xStep = (float) (xDiff / gapCount);
+            float yStep = (float) (yDiff / gapCount);
 
             for (int i = 0; i < segmentCount; i += 1)
             {
@@ -207,59 +193,93 @@
             }
         }
 
+        else if (Math.Abs(xDiff) < xThresh)
+        {
+            // x coords are nearly identical, so the curve collapses into a vertical loop:
+            // the rope drops from a to its lowest point, then climbs back up to b--
+            double drop = (length - yDiff) * 0.5;
+            float xStep = (float) (xDiff / gapCount);
+
+            for (int i = 0; i < segmentCount; i += 1)
+            {
+                double arc = length * i / gapCount;
+                points[i].x = a.x + i * xStep;
+                points[i].y = (float) (a.y - drop + Math.Abs(arc - drop));
+            }
+        }
+
         else
         {
             // Catenary curve--
-            double cParam;
             double pCalc = Math.Sqrt(length * length - yDiff * yDiff);
-            double halfXDiff = xDiff * 0.5;
-
-            // Newton iteration with step halving
-            for (int i = 1; i <= maxIterations; i += 1)
-            {
-                double function = 2.0 * Math.Sinh(catenaryParam * halfXDiff) / catenaryParam - pCalc;
-                double derivative = 2 * (Math.Cosh(catenaryParam * halfXDiff) * (halfXDiff / catenaryParam) - Math.Sinh(catenaryParam * halfXDiff) / (catenaryParam * catenaryParam));
-                if (Math.Abs(function) < epsilon2 || Math.Abs(derivative) < epsilon)
-                {
-                    break;
-                }
-
-                double paramDelta = -function / derivative;
-                double scale = 1;
-                cParam = catenaryParam + scale * paramDelta;
-                double funcParam = 2.0 * Math.Sinh(cParam * halfXDiff) / cParam - pCalc;
-
-                while (cParam < 0.0 || Math.Abs(funcParam) > Math.Abs(function))
-                {
-                    scale *= stepScale;
-
-                    if (scale < minimizationMinStep)
-                    {
-                        break;
-                    }
-
-                    cParam = catenaryParam + scale * paramDelta;
-                    funcParam = 2.0 * Math.Sinh(cParam * halfXDiff) / cParam - pCalc;
-                }
-
-                catenaryParam = cParam;
-            }
+            double catenaryParam = SolveCatenaryParam(xDiff, pCalc);
 
             double xCenter = 0.5 * (Math.Log((length + yDiff) / (length - yDiff)) / catenaryParam - xDiff);
-            double yCenter = a.x - xCenter;
-
-            double zCenter = a.y - Math.Cosh(xCenter * catenaryParam) / catenaryParam;
-
-            float xStep = (float) (xDiff / segmentCount);
+
+            // Where a sits on the curve, scaled so that the arc length from the lowest point is sinh(start)
+            double start = xCenter * catenaryParam;
+            double sinhStart = Math.Sinh(start);
+            double coshStart = Math.Cosh(start);
+
             for (int i = 0; i < segmentCount; i += 1)
             {
-                points[i].x = a.x + i * xStep;
-                points[i].y = (float) (Math.Cosh((points[i].x - yCenter) * catenaryParam) / catenaryParam + zCenter);
-            }
-
-            // Ensure that we hit the target distance at least
-            points[segmentCount - 1].x = b.x;
-            points[segmentCount - 1].y = b.y;
-        }
+                // Step evenly along the rope, not along x, so steep parts get as many points as flat ones
+                double sinhPoint = sinhStart + length * i / gapCount * catenaryParam;
+                points[i].x = (float) (a.x + (Asinh(sinhPoint) - start) / catenaryParam);
+                points[i].y = (float) (a.y + (Math.Sqrt(1.0 + sinhPoint * sinhPoint) - coshStart) / catenaryParam);
+            }
+        }
+
+        // Ensure that we hit the far endpoint exactly, despite rounding
+        points[segmentCount - 1].x = b.x;
+        points[segmentCount - 1].y = b.y;
+    }
+
+    /// <summary>
+    /// Solves for the parameter k of the catenary y = cosh(k * x) / k that fits the rope.
+    /// With u = k * xDiff / 2 this becomes sinh(u) / u = pCalc / xDiff, which doesn't depend on the rope's scale.
+    /// </summary>
+    /// <param name="xDiff">Horizontal distance between the endpoints, must be greater than 0</param>
+    /// <param name="pCalc">sqrt(length^2 - yDiff^2), must be greater than xDiff</param>
+    private static double SolveCatenaryParam(double xDiff, double pCalc)
+    {
+        int maxIterations = 100;
+        double epsilon = 1e-10;
+        double ratio = pCalc / xDiff;
+
+        // Neither of these is ever below the solution. The first is close for a nearly taut rope,
+        // the second is the better one for a rope with a lot of slack
+        double tautBound = Math.Sqrt(6.0 * (ratio - 1.0));
+        double slackBound = 2.0 * Math.Log(2.0 * ratio);
+        double u = Math.Min(tautBound, slackBound);
+
+        // Newton iteration. sinh(u) / u is rising and convex, so starting above
+        // the solution walks down to it without overshooting
+        for (int i = 1; i <= maxIterations; i += 1)
+        {
+            double function = Math.Sinh(u) / u - ratio;
+            double derivative = (Math.Cosh(u) - Math.Sinh(u) / u) / u;
+            double step = function / derivative;
+
+            u -= step;
+
+            if (step < epsilon)
+            {
+                break;
+            }
+        }
+
+        return 2.0 * u / xDiff;
+    }
+
+    /// <summary>
+    /// Inverse of Math.Sinh. Works on the absolute value to stay precise for large negative input.
+    /// </summary>
+    private static double Asinh(double value)
+    {
+        double magnitude = Math.Abs(value);
+        double result = Math.Log(magnitude + Math.Sqrt(magnitude * magnitude + 1.0));
+
+        return value < 0.0 ? -result : result;
     }
 }
